The concurrency test's direct check on the data layer fails with a bare NullReferenceException if no exception is raised, and never confirms that the refused update left the database alone. The second conflict, answered No, is never shown to be a real conflict either.

In the concurrency test, the item is changed behind the screen. Then `new CNItem().update` is called straight on the screen's `cNItemDS`, and any `DALException` is kept in `caught`. After that the test reads `caught.ErrorCode`. If the DAL ever stops spotting the conflict, the update goes through, `caught` stays null, and the test dies with a NullReferenceException inside the delegate. That points nowhere useful. In that same case the update has also quietly written PEARL MILLET, which the later Yes assertion expects anyway. So the test could drift without anyone noticing that the conflict check itself was gone.

I want that check to fail plainly, and to pin both halves of the contract: the conflict is reported as C01, and nothing is written. An `Assert.NotNull(caught)` before the code is read handles the first. Reading ItName back and expecting "CHANGED ELSEWHERE" handles the second. I prefer this to wrapping the call in `Assert.Throws`. The existing try/catch style is what the file already uses, and it keeps the exception at hand for the code check.

The second round has the same gap. The DB is set to "CHANGED AGAIN", `ConcurrencyLog.answer` is preset to No, and the screen saves. The only proof is the final ItName. That value would also come out if the save was refused for some reason other than a conflict. Running the same direct DAL check before the No save shows that the second edit really conflicts, so the No answers a real dialog. That is what the comment "the next conflict asks again" claims. I reuse `caught` after resetting it to null so the first round's exception cannot satisfy the second check. The direct call has already been made once on the screen's data set before a screen save, so doing it again keeps the screen in the same state the test already relies on.

Examples. If the DAL raises C01 both times, the old lines pass, and so do the new ones, with ItName reading "CHANGED ELSEWHERE" and then "CHANGED AGAIN" after each refusal. If the DAL lets the first update through, the old lines throw a NullReferenceException at `caught.ErrorCode`. The new lines stop at `Assert.NotNull(caught)` with a clear assertion failure.

@@ -120,10 +120,13 @@
 
                     DALException caught = null;
                     // Called straight on the screen's data set: the DAL reports the conflict as
-                    // C01.
+                    // C01 and writes nothing.
                     try { new CNItem().update(Screens.get<Consign.DS.CNItemDS>(detail, "cNItemDS"), new ErrorData()); }
                     catch (DALException e) { caught = e; }
+                    // A missing exception fails here rather than as a NullReferenceException below.
+                    Assert.NotNull(caught);
                     Assert.Equal(DALException.DALExceptionCode.C01, caught.ErrorCode);
+                    Assert.Equal("CHANGED ELSEWHERE", MasterTests.scalar("SELECT ItName FROM ConsItem WHERE ConsItemId = 'BAJRA1'"));
 
                     // Presets the answer to the conflict dialog. Put back to null in finally so no
                     // other save gets a preset answer.
@@ -139,6 +142,14 @@
                     Screens.call(detail, "modify");
                     MasterTests.type(detail, "txtItName", "BAJRI");
                     new DBHelper().execute("UPDATE ConsItem SET ItName = 'CHANGED AGAIN' WHERE ConsItemId = 'BAJRA1'");
+                    // The DAL catches the second conflict too, so the No below answers a real
+                    // conflict and not some other refusal.
+                    caught = null;
+                    try { new CNItem().update(Screens.get<Consign.DS.CNItemDS>(detail, "cNItemDS"), new ErrorData()); }
+                    catch (DALException e) { caught = e; }
+                    Assert.NotNull(caught);
+                    Assert.Equal(DALException.DALExceptionCode.C01, caught.ErrorCode);
+                    Assert.Equal("CHANGED AGAIN", MasterTests.scalar("SELECT ItName FROM ConsItem WHERE ConsItemId = 'BAJRA1'"));
                     WinUI.ConcurrencyLog.answer = DialogResult.No;
                     try { Screens.call(detail, "save"); }
                     finally { WinUI.ConcurrencyLog.answer = null; }
